The HUD pay button only ever advertises one reward. When several rewards are valid at once, the one with the highest rewardType holds the button until a server event or its own expiry, and players never learn about the others. Add an optional setting, adjustable per button and off by default, that lets the button take turns through all currently valid rewards, giving each a fixed number of seconds. The countdown, picture and click target must follow the reward being shown. Taking turns must never queue a popup or reveal a button that has been hidden. With the setting off, nothing changes.

The button has one slot and the selection fills it with one reward. Both event handlers collect candidates into tempMonthRewardList, sort it with SortMonthRewardList, and pass tempMonthRewardList[0].id to initFullScreenRewardBtn. Everything after index 0 is thrown away when the handler returns. Whatever sits second or third in that list has passed the filters, unless it is the cached reward, which is added without them, yet it never reaches the screen while the first one lasts.

Update does nothing to help. It runs the countdown, and only when (int)Times reaches zero does it hide the button and call GameSendMsg.C2SFullScreenGet. So the next chance for another reward is either the end of the current one or an unrelated server event. With a reward that runs for days, the lower-ranked ones may expire without ever being advertised.

Take three candidates with ids 11, 12 and 13 and rewardType 3, 2 and 1. Sorted, the list is 11, 12, 13, and today the button shows 11 until its countdown ends. With a turn length of 10 seconds, I want 11 for ten seconds, then 12, then 13, then 11 again. With the turn length at 0, I want exactly today's result: 11 and nothing else.

The natural way is to keep the sorted list instead of discarding it. Each handler already has it in hand right after the sort, so storing it in a rewardCandidates field costs one assignment in each place and leaves the selection itself untouched. The first id is still what a server event shows, which means any such event brings the button back to the top reward. I think that is right, because the event is the moment when the ranking has been freshly decided.

The alternative is to run the whole selection again at every turn. That would want a shared builder pulled out of the two handlers, and it would move a good deal of working code for the sake of an optional feature. A kept list can go stale, though, so I cannot trust it blindly. At each turn I check every entry with isAvailable again, which drops rewards whose time has run out since the list was built.

Purchases can make an entry stale as well. For month rewards I therefore ask CheckLimitCount again, so a sold-out one does not come back round. The reward cached in nextPayReward is different: the handlers add it without that check, and I keep that exemption so the turn logic does not become stricter about it than the selection is. It still has to pass isAvailable, because handing the button an expired reward would only hide it.

The cached reward may also be present in the month list, which would put the same id in twice. Stepping through raw list positions could then go wrong: with 11, 12, 11, 13 of equal type, looking up the shown id always finds the first 11, so 13 would never get a turn. Collecting distinct ids first gives 11, 12, 13 and removes the problem.

Finding the next reward is then IndexOf(payID) plus one, modulo the count. From 13, at index 2 of three, that gives 0 and wraps to 11. If the shown reward has dropped out, IndexOf returns -1 and the sum is 0, so the button goes to the best remaining one. If 12 expires while 11 is showing, the ids are 11 and 13 and the next turn goes straight to 13. If the result is the id already shown, nothing is reloaded.

Loading should go through the same code as any other reward, because that is what sets payID, the picture and the countdown together. The one part I do not want is the popup. If a tutorial is active, the method returns at the UIGuideMgr.gettype check before it gets to the popup decision, so a later load may still queue one. Driven by a timer, that would mean a popup for a secondary reward at a moment when nothing has happened.

So the body moves into a private loadRewardBtn with an allowPopup argument, and initFullScreenRewardBtn keeps its name and signature and passes true. A turn passes false and returns at the same point as the tutorial case, just after setBtn(true). I prefer an argument to a flag field that has to be set and cleared around the call, since an exception in between would leave such a flag stuck and silence later popups.

Visibility needs care. As I know from the rest of the program, WorldUIMain hides and shows the button through SetRewardBtnActive without stopping the countdown, so bol can be true while the button is inactive. A turn taken then could reach setBtn(true) and switch the button back on behind its back. Update therefore only advances the turn timer while rewardBtn.activeSelf is true. A hidden button simply pauses, and it resumes its unfinished turn when it is shown again.

The timer restarts at two points. loadRewardBtn resets it, so a reward brought in by a server event gets a full turn, not the remainder of the previous one. RotateReward resets it as well, because it can return without loading anything when there is only one valid id. Without that second reset the timer would stay past the limit and the list would be searched again on every frame.

One narrow edge remains: a reward can pass the availability check and still have no whole second left when its countdown is computed. Loading it then hides the button and clears bol, and Update would do nothing more, so the button would stay dark until some later event. After a turn I look at bol, and if it is false I send the same request that Update sends on expiry. The expiry branch also stays ahead of the turn branch, so a reward at zero follows today's path and never takes a turn in that frame.

A test should pin down the default first: with the setting at 0 and several valid rewards, payID stays on the highest type. With it on, payID should visit every valid id once per round and wrap, and a tap should open the reward then shown. Further cases are a duplicated cached reward, an entry that expires between turns, a button hidden through SetRewardBtnActive that must stay hidden, and a first turn after a tutorial that must queue no popup. Since payID now changes over time when the setting is on, any other code that reads it later still has to be checked before the option is enabled.

@@ -6,7 +6,8 @@
  * goes to initFullScreenRewardBtn. The month-reward update event repeats that selection with the
  * cached reward. initFullScreenRewardBtn fills Times through SetTime and shows the button through
  * setBtn, which sets bol; Update then counts down and, at zero, hides the button and asks the
- * server again.
+ * server again. When rotateSeconds is above zero, Update also moves the button through the other
+ * valid rewards of the last selection, one turn each.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
     public bool isOpening = false;
 
 	public UITable PayTable;
+
+    /// <summary>
+    /// Seconds each reward stays on the button before the next valid one takes its turn. With 0 or
+    /// less, the button keeps the reward that the last selection put first.
+    /// </summary>
+    public float rotateSeconds = 0f;
+    /// <summary>
+    /// Seconds the current turn has lasted. It advances only while rotation is on and the button
+    /// is active.
+    /// </summary>
+    private float rotateTimer = 0f;
+    /// <summary>
+    /// Sorted list from the last selection. Entries can expire or sell out afterwards, so
+    /// RotateReward checks them again.
+    /// </summary>
+    private List<S2CPayReward> rewardCandidates = new List<S2CPayReward>();
 
     void OnEnable()
     {
@@ -130,6 +147,16 @@
                 setBtn(false);
                 GameSendMsg.C2SFullScreenGet();
             }
+            // A button hidden by SetRewardBtnActive keeps its countdown but must not take turns,
+            // because loading a reward would show it again.
+            else if (rotateSeconds > 0f && rewardBtn.activeSelf)
+            {
+                rotateTimer += RealTime.deltaTime;
+                if (rotateTimer >= rotateSeconds)
+                {
+                    RotateReward();
+                }
+            }
         }
     }
 
@@ -206,6 +233,8 @@
         // Higher rewardType comes first; for example, types 1, 3 and 2 end up as 3, 2, 1.
         // List.Sort is unstable, so which of two equal types wins is not fixed.
         tempMonthRewardList.Sort(SortMonthRewardList);
+
+        rewardCandidates = tempMonthRewardList;
 
         GameDebug.Log("S2CMonthRewardUpdate  tempMonthRewardList==" + tempMonthRewardList.Count, "MyDebug=");
         if (tempMonthRewardList != null && tempMonthRewardList.Count > 0)
@@ -266,6 +295,8 @@
         }
         tempMonthRewardList.Sort(SortMonthRewardList);
 
+        rewardCandidates = tempMonthRewardList;
+
         GameDebug.Log("tempMonthRewardList===" + tempMonthRewardList.Count + ", payId===" + payId , "MyDebug=");
         if (tempMonthRewardList != null && tempMonthRewardList.Count > 0)
         {
@@ -305,6 +336,69 @@
     /// </summary>
     public void initFullScreenRewardBtn(int num)
     {
+        loadRewardBtn(num, true);
+    }
+
+    /// <summary>
+    /// Gives the next valid reward its turn on the button, wrapping round at the end. For example,
+    /// with ids 11, 12 and 13 valid and 13 shown, the next one is 11. Never queues a popup.
+    /// </summary>
+    private void RotateReward()
+    {
+        // Restarted even if nothing changes below, so the list is searched once per turn and not
+        // on every frame.
+        rotateTimer = 0f;
+
+        List<int> ids = new List<int>();
+        for (int i = 0; i < rewardCandidates.Count; i++)
+        {
+            S2CPayReward reward = rewardCandidates[i];
+            if (!isAvailable(reward))
+            {
+                continue;
+            }
+            // The cached full-screen reward is exempt from the limit check, as it is in the
+            // selection.
+            if (reward != nextPayReward && !CheckLimitCount(reward))
+            {
+                continue;
+            }
+            // The cached reward may be in the month list too; each id gets one turn per round.
+            if (!ids.Contains(reward.id))
+            {
+                ids.Add(reward.id);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 when the shown reward is no longer valid, which selects the first id.
+        int nextId = ids[(ids.IndexOf(payID) + 1) % ids.Count];
+        if (nextId == payID)
+        {
+            return;
+        }
+
+        loadRewardBtn(nextId, false);
+        // A reward in its very last second hides the button while loading. Update no longer runs
+        // then, so the server is asked here, as on a normal expiry.
+        if (!bol)
+        {
+            GameSendMsg.C2SFullScreenGet();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of initFullScreenRewardBtn. With allowPopup false, it stops after showing the
+    /// button and leaves the popup for a later call.
+    /// </summary>
+    private void loadRewardBtn(int num, bool allowPopup)
+    {
+        // Every newly loaded reward gets a full turn.
+        rotateTimer = 0f;
+
         // The button stays hidden until the CVBase building reaches the level given by
         // GetArg1(160); int.Parse throws if that argument is not numeric.
         if (Game.CityMgr.BuildLevel(BuildingType.CVBase) < int.Parse(ExlField_GameConfig.GetArg1(160)))
@@ -387,7 +481,7 @@
         // runs.
         setBtn(true);
 
-		if (UIGuideMgr.gettype ()) {
+		if (!allowPopup || UIGuideMgr.gettype ()) {
             return;
 		}
         // A popup is queued at most once: if an earlier call already set isPoped, nothing is
